Validation of an AB curve is all or nothing. A curve whose shape layer is not loaded yet always fails, even when the caller only wants to know whether its heading and shift components are sound. In the other direction, a curve with no A or B point, or with no segment count, passes without a word. Callers should be able to choose which parts of a curve are validated, including a complete check that reports missing end points and a missing or zero number of segments. Callers using today's validation call must keep getting exactly the results and messages they get now.

The present ValidateReferences takes only a collection of errors and runs one fixed series of checks. It calls the base validation, then the point validation, then the field check, then the null checks on the three representation fields, then the shape layer check, then the comparison of the three representations with their tags. A caller cannot influence any of that. The method has one idea of what a valid curve is, and that idea suits only one moment in the life of a curve.

The first awkward moment is before the geometry is available. If ShapeLayer is null, an error naming ShapeLayer goes into the collection and the method returns false, because the result is simply errors.Count == 0. Somebody who has just filled in a heading and two shifts, and wants to know whether those are right, has to sort that expected error out of the strings by hand.

The second awkward moment is the opposite one, when a curve ought to be finished. ValidatePointReferences looks at _APoint and _BPoint only when they are not null, so an absent point is not an error there; it is skipped. The segment count is not looked at anywhere in this sequence, although the class keeps both numberOfSegments and numberOfSegmentsSpecified and so can tell an absent count from a given one.

Tightening the existing method would be the short route, but it is the wrong one. Curves without end points or without a count come through these checks without complaint today, and data that is accepted now would start to fail. I know that the spatial catalog walks its items as ABCurveType and builds them through ABCurveType.Create, so curves of every degree of completeness probably pass through validation. The stricter checks therefore have to be something a caller asks for.

I considered a boolean property on the curve that switches strict mode on. I do not like it, for two reasons. The class is both XML-serialised and marked serialisable, so new instance state needs care to stay out of stored data. Also, how thoroughly to check is a property of the question and not of the curve: the same curve may be checked lightly at one point and fully at another. An argument expresses that better than a setting somebody must remember to reset.

A single boolean argument would not be enough either, because there are two independent wishes: leave something out, and demand something more. I settle on a nested flags enumeration, ValidationParts, with one bit each for the representations, the shape layer, the end points and the segments. Default combines the first two, which is what the method checks conditionally from now on but always checks today. All combines the four. Nesting it in ABCurveType keeps the name tied to the only class it describes.

The existing override stays and passes Default to a second ValidateReferences that takes the parts. The base validation, the validation of points that do exist, and the field check are not optional. They concern references and identity, and I see no use in a curve check that ignores them. So None does not mean that nothing is checked; the comment on that member says so. The base implementation may have its own opinion about the spatial layer. It probably does not, but that has to be checked, since the new argument has no power over it.

Order matters for compatibility, because the errors are plain strings in a collection and a caller may show them as they come. Today the missing representations come first, in the order east shift, north shift, heading; then the shape layer; then the mismatched representations in that same order. I keep that sequence. This is why the representation part is tested twice, once on each side of the shape layer check, and why I hold it in a local checkRepresentations and do not fold both halves into one block.

Take a curve with a correct heading and correct shifts, no shape layer, no points and no segment count, and suppose the base and field checks find nothing. Starting from an empty collection, the present code adds one error, about ShapeLayer, and returns false. Afterwards the one-argument call gives the same. Asking for Representations alone adds nothing and returns true. Asking for All adds four errors, for APoint, BPoint, the number of segments and ShapeLayer, in that order, and returns false.

Take a second curve with everything correct and the layer loaded, but without points and with numberOfSegments explicitly given as 0. The present code adds nothing and returns true. With EndPoints combined with Segments the new call adds three errors. I treat a given count of zero like an absent one, since a curve made of no segments is no more usable than one that does not say. I test the two raw fields directly, which avoids the cast from ulong that a comparison through a signed value would involve.

In the shape layer condition the flag is tested before the property is read. When the caller leaves that part out, ShapeLayer is not touched at all. That is useful if reading the layer has a cost in the base class, and harmless if it has none.

The three null checks share one message format and differ only in the name, and the two end points need that same check. One small private helper, ValidateIsSet, covers all five and keeps the wording as it is. I do not do the same for the representation comparisons. They pass constants to ModelUtil, and keeping those calls as they stand avoids any question about parameter types, so they merely move under the condition.

The return value keeps its present meaning: it is true only when the collection is empty at the end. A caller who passes a collection that already holds errors gets false even if this curve is fine. That is a known trait of the current method, and the new form should not differ from it in silence, so its comment states it.

A test should first pin the one-argument call: the same strings in the same order for a curve that lacks all three representations and the layer, and no word about points or segments. Next come the single parts: Representations without a layer succeeds, EndPoints reports exactly the point that is missing, and Segments fails for an unspecified count and for 0 but passes for 1. Finally, All on an empty curve should report the points first, and None should still let an invalid existing point through to the errors.

@@ -57,6 +57,48 @@
         const int HeadingRepTag = 73;
         const int EastShiftComponentRepTag = 127;
         const int NorthShiftComponentRepTag = 128;
+
+        /// <summary>
+        /// The parts of a curve that can be selected for validation.
+        /// </summary>
+        [Flags]
+        public enum ValidationParts
+        {
+            /// <summary>
+            /// No optional part. The base, field and existing point references are still checked.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The heading and shift components are set and have the right representation.
+            /// </summary>
+            Representations = 1,
+
+            /// <summary>
+            /// The shape layer is available.
+            /// </summary>
+            ShapeLayer = 2,
+
+            /// <summary>
+            /// Both the A point and the B point are set.
+            /// </summary>
+            EndPoints = 4,
+
+            /// <summary>
+            /// The number of segments is specified and not zero.
+            /// </summary>
+            Segments = 8,
+
+            /// <summary>
+            /// The parts that are checked when the caller does not choose.
+            /// </summary>
+            Default = Representations | ShapeLayer,
+
+            /// <summary>
+            /// Every part, for a curve that has to be complete.
+            /// </summary>
+            All = Default | EndPoints | Segments
+        }
         
 
         private ISpatialValueDouble _slope; 
@@ -273,50 +315,63 @@
 
         public override bool ValidateReferences(ICollection<string> errors)
         {
+            return ValidateReferences(errors, ValidationParts.Default);
+        }
+
+        /// <summary>
+        /// Validates the references of the curve and the selected parts of it.
+        /// </summary>
+        /// <param name="errors">Receives a message for each problem found.</param>
+        /// <param name="parts">The parts to check in addition to the references.</param>
+        /// <returns>True if the collection holds no errors afterwards, including earlier ones.</returns>
+        public bool ValidateReferences(ICollection<string> errors, ValidationParts parts)
+        {
+            bool checkRepresentations = (parts & ValidationParts.Representations) != 0;
+
             base.ValidateReferences(errors);
-            ValidatePointReferences(errors);
+            ValidatePointReferences(errors, (parts & ValidationParts.EndPoints) != 0);
 
             if (FieldIdIsSet && FieldID == Guid.Empty)
             {
                 errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IABCurve", "Missing field ID."));
             }
 
-            if (vrEastShiftComponent == null)
-            {
-                errors.Add(ModelUtil.FormValidationError("IABCurve", string.Format(Strings.ParamIsNullErrorFmt, "EastShiftComponent")));
-            }
-
-            if (vrNorthShiftComponent == null)
-            {
-                errors.Add(ModelUtil.FormValidationError("IABCurve", string.Format(Strings.ParamIsNullErrorFmt, "NorthShiftComponent")));
-            }
-
-            if (vrHeading == null)
-            {
-                errors.Add(ModelUtil.FormValidationError("IABCurve", string.Format(Strings.ParamIsNullErrorFmt, "Heading")));
-            }
-
-            if (ShapeLayer == null)
+            if (checkRepresentations)
+            {
+                ValidateIsSet(vrEastShiftComponent, "EastShiftComponent", errors);
+                ValidateIsSet(vrNorthShiftComponent, "NorthShiftComponent", errors);
+                ValidateIsSet(vrHeading, "Heading", errors);
+            }
+
+            if ((parts & ValidationParts.Segments) != 0 && (!numberOfSegmentsSpecified || numberOfSegments == 0))
+            {
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IABCurve", "Missing number of segments."));
+            }
+
+            if ((parts & ValidationParts.ShapeLayer) != 0 && ShapeLayer == null)
             {
                 errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IABCurve", string.Format(Strings.ParamIsNullErrorFmt, "ShapeLayer")));
             }
 
-            if (!ModelUtil.RepresentationMatches(EastShiftComponent, EastShiftComponentRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("IABCurve.EastShiftComponent",
-                    string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(EastShiftComponent), ModelUtil.GetRepDomainId(EastShiftComponentRepTag))));
-            }
-
-            if (!ModelUtil.RepresentationMatches(NorthShiftComponent, NorthShiftComponentRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("IABCurve.NorthShiftComponent",
-                    string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(NorthShiftComponent), ModelUtil.GetRepDomainId(NorthShiftComponentRepTag))));
-            }
-
-            if (!ModelUtil.RepresentationMatches(Heading, HeadingRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("IABCurve.Heading",
-                    string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(Heading), ModelUtil.GetRepDomainId(HeadingRepTag))));
+            if (checkRepresentations)
+            {
+                if (!ModelUtil.RepresentationMatches(EastShiftComponent, EastShiftComponentRepTag))
+                {
+                    errors.Add(ModelUtil.FormValidationError("IABCurve.EastShiftComponent",
+                        string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(EastShiftComponent), ModelUtil.GetRepDomainId(EastShiftComponentRepTag))));
+                }
+
+                if (!ModelUtil.RepresentationMatches(NorthShiftComponent, NorthShiftComponentRepTag))
+                {
+                    errors.Add(ModelUtil.FormValidationError("IABCurve.NorthShiftComponent",
+                        string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(NorthShiftComponent), ModelUtil.GetRepDomainId(NorthShiftComponentRepTag))));
+                }
+
+                if (!ModelUtil.RepresentationMatches(Heading, HeadingRepTag))
+                {
+                    errors.Add(ModelUtil.FormValidationError("IABCurve.Heading",
+                        string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(Heading), ModelUtil.GetRepDomainId(HeadingRepTag))));
+                }
             }
 
             return errors.Count == 0;
@@ -359,8 +414,14 @@
             }
         }
 
-        private void ValidatePointReferences(ICollection<string> errors)
-        {
+        private void ValidatePointReferences(ICollection<string> errors, bool pointsRequired)
+        {
+            if (pointsRequired)
+            {
+                ValidateIsSet(_APoint, "APoint", errors);
+                ValidateIsSet(_BPoint, "BPoint", errors);
+            }
+
             if (_APoint != null)
             {
                 _APoint.ValidateReferences(errors);
@@ -371,6 +432,14 @@
                 _BPoint.ValidateReferences(errors);
             }
 
+        }
+
+        private static void ValidateIsSet(object value, string parameterName, ICollection<string> errors)
+        {
+            if (value == null)
+            {
+                errors.Add(ModelUtil.FormValidationError("IABCurve", string.Format(Strings.ParamIsNullErrorFmt, parameterName)));
+            }
         }
 
         private void ClearNamespaces()
